The level table loading and selection code in LevelModel is harder to read than it should be. Columns are addressed by bare numbers, so checking which field feeds which LevelVo property means counting against a comment. The line separator is written in a roundabout way. Both time fields repeat the same parsing chain, including a comma replacement that can never match anything. The index setter clamps and range-checks in a scattered way. I want this rewritten in plain, self-describing form. Parsing results, exceptions and the 1-based selection must stay exactly as they are today.

LevelModel does two jobs. It reads a CSV text asset from Resources/Data into LevelList, and it maps a 1-based CurrentLevelIndex onto CurrentLevel. Both work. The trouble is how they read. A maintainer who adds a column or tracks down a bad row has to decode idioms that hide very simple intent.

In LoadData the file is split with `Split("\n"[0])`. That indexes a one-character string to get a char, when a char literal says the same thing directly. Each row then becomes an array called `line`, which is really the row's fields. Every property in the object initializer reads `line[n]` with a bare number. The only key to those numbers is the prose comment above the initializer, and it has to be read in step with the code.

The two time fields go through `float.Parse(x.Replace("\"", string.Empty).Replace(",", "."), CultureInfo.InvariantCulture)`, written out twice. The comma replacement is dead code. The row has already been split on commas, so no field can contain one. The comment above the loop says as much: "no field can contain one." Keeping the dead replacement suggests to a reader that comma decimals are supported, and they are not.

In the CurrentLevelIndex setter the value is stored and then clamped in a separate if-block. After that the range test is written as `_index>0 && LevelList.Count>=_index`, with the bound on the wrong side, so it takes a second read to see that it means "between 1 and Count".

My plan has five parts. First, I give each column a named constant (IdColumn through CheckPointColumn), so each initializer line says what it reads. Second, I pull the quote stripping and invariant-culture float parse into one private static ParseTime helper next to LoadData, and I drop the unreachable comma replacement. Third, I split on the char literal '\n'. Fourth, I rename the per-row array to `fields` and test the id field for emptiness by its length. Fifth, I write the setter as `_index = Mathf.Max(0, value)` with the range check `_index >= 1 && _index <= LevelList.Count`. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I considered moving all the parsing into a constructor or factory on LevelVo. That class lives elsewhere and other code probably relies on its current shape, so the parsing stays here. I also considered swapping the int.Parse calls for an invariant-culture helper. That would change how a row is parsed on some device cultures, and the task is about clarity rather than behaviour, so int.Parse stays exactly as it is.

Behaviour has to be identical, and I check that point by point. The object initializer still assigns the members in the same order: Id, Bundle, BestTime, GoodTime, Enviroment, then the three coin counts, then CheckPointCount. A malformed row therefore fails on the same field as before. A row with fewer than nine fields still throws IndexOutOfRangeException the first time a missing column is read. A non-numeric value still throws FormatException from int.Parse or float.Parse. The empty-id skip uses `fields[IdColumn].Length == 0`. For a string produced by Split this matches `== string.Empty` exactly, because Split never yields null. Trim still removes the trailing '\r' of Windows line endings before the split. A missing asset still leaves LevelList as an empty list.

In the setter, the early return when `_index == value` runs before any clamping, as before. Take an example: _index is 0 and the caller sets -5. The old code stores -5 and then resets it to 0. The new code stores Mathf.Max(0, -5), which is also 0. In both versions `_index >= 1` is false, so LevelList is never touched and CurrentLevel stays unchanged. If the caller sets 3 with four levels loaded, both versions give _index 3 and CurrentLevel = LevelList[2]. If the caller sets 7 with four levels, both store 7 and leave CurrentLevel alone. The comment above the setter stays accurate, including its warning that LevelList is null until LoadData has run.

On the parsing side, take the row `3,5,"12.5",20,forest,10,5,3,2`. Today it gives Id 3, Bundle "level5", BestTime 12.5f, GoodTime 20f, Enviroment "forest", SuccessCoinCount 10, CollectableCoinCount 5, PerfectBonusCoinCount 3 and CheckPointCount 2. After the change it gives exactly the same, because ParseTime strips the quotes from `"12.5"` and parses with the invariant culture just as the inline expression did. The model is bound as a cross-context singleton through ILevelModel, and its public surface (CurrentLevel, CurrentLevelIndex, LevelList, LevelView, UnlockLevel, LoadData) is unchanged, so that binding keeps working.

A test should pin down a few things. It should load a small CSV with a header, a blank line, a quoted time and CRLF line endings, and assert every field of the resulting LevelVo. It should check that a short row still throws. It should drive the index setter with negative, zero, in-range and too-large values and assert both CurrentLevelIndex and CurrentLevel after each. Those cases cover every branch that the new forms replace.

@@ -14,6 +14,17 @@
     public class LevelModel : ILevelModel
     {
         private int _index;
+
+        // Column positions in each data row of the level table.
+        private const int IdColumn = 0;
+        private const int BundleColumn = 1;
+        private const int BestTimeColumn = 2;
+        private const int GoodTimeColumn = 3;
+        private const int EnvironmentColumn = 4;
+        private const int SuccessCoinColumn = 5;
+        private const int CollectableCoinColumn = 6;
+        private const int PerfectBonusCoinColumn = 7;
+        private const int CheckPointColumn = 8;
         public LevelVo CurrentLevel { get; private set; }
 
         public int CurrentLevelIndex
@@ -28,15 +39,11 @@
                 {
                     return;
                 }
-                _index = value;
-                if (_index<0)
+                _index = Mathf.Max(0, value);
+
+                if (_index >= 1 && _index <= LevelList.Count)
                 {
-                    _index = 0;
-                }
-
-                if (_index>0 && LevelList.Count>=_index)
-                {
-                    CurrentLevel = LevelList[_index-1];
+                    CurrentLevel = LevelList[_index - 1];
                 }
             }
         }
@@ -44,6 +51,13 @@
         public List<LevelVo> LevelList { get; set; }
         public LevelView LevelView { get; set; }
         public bool UnlockLevel { get; set; }
+
+        // Level times may be wrapped in quotes in the table; they are stripped and the value is
+        // read with the invariant culture so a decimal point parses the same on every device.
+        private static float ParseTime(string field)
+        {
+            return float.Parse(field.Replace("\"", string.Empty), CultureInfo.InvariantCulture);
+        }
 
         public void LoadData(string path)
         {
@@ -55,12 +69,12 @@
             {
                 // Row 0 is a header and is skipped. Fields are split on commas, so no field can
                 // contain one.
-                string[] lines = textAsset.text.Split("\n"[0]);
+                string[] lines = textAsset.text.Split('\n');
                 for (var i = 1; i < lines.Length; i++)
                 {
-                    var line = lines[i].Trim().Split(',');
+                    var fields = lines[i].Trim().Split(',');
 
-                    if (line[0] == string.Empty)
+                    if (fields[IdColumn].Length == 0)
                     {
                         continue;
                     }
@@ -72,16 +86,15 @@
                     // fields or a non-numeric number throws.
                     var level = new LevelVo
                     {
-                        Id = int.Parse(line[0]),
-                        Bundle = "level" +line[1],
-                        BestTime = float.Parse(line[2].Replace("\"", string.Empty).Replace(",", "."), CultureInfo.InvariantCulture),
-                        GoodTime = float.Parse(line[3].Replace("\"", string.Empty).Replace(",", "."), CultureInfo.InvariantCulture),
-                        Enviroment = line[4],
-                        SuccessCoinCount = int.Parse(line[5]),
-                        CollectableCoinCount = int.Parse(line[6]),
-                        PerfectBonusCoinCount = int.Parse(line[7]),
-                        CheckPointCount=int.Parse(line[8])
-
+                        Id = int.Parse(fields[IdColumn]),
+                        Bundle = "level" + fields[BundleColumn],
+                        BestTime = ParseTime(fields[BestTimeColumn]),
+                        GoodTime = ParseTime(fields[GoodTimeColumn]),
+                        Enviroment = fields[EnvironmentColumn],
+                        SuccessCoinCount = int.Parse(fields[SuccessCoinColumn]),
+                        CollectableCoinCount = int.Parse(fields[CollectableCoinColumn]),
+                        PerfectBonusCoinCount = int.Parse(fields[PerfectBonusCoinColumn]),
+                        CheckPointCount = int.Parse(fields[CheckPointColumn])
                     };
 
                     LevelList.Add(level);
